Creating history metadata for a link field always asks for issue ids, process ids and document ids, three string sequences in a row, even when the field links only one of these kinds. The caller has to supply two empty sequences and keep the order right, and the compiler says nothing if process ids end up in the issue position. Let callers create link history metadata for issues only, processes only or documents only, giving just those ids, the changes and optionally the data input info. Existing callers and implementations of the factory must keep working untouched.

CreateLinkFormFieldHistoryMetaData takes issueIds, processIds and documentIds, then the LinkEvent changes, and only dataInputInfo has a default. The first three parameters share the type IEnumerable<string>. That suits a field that links a mixture, but a caller whose field links one kind still has to say something about the other two, and has to put the ids it does have in the right position.

Both halves of that are awkward. The doc comment calls the sequences required but does not say what an absent kind looks like, so a caller can reasonably hesitate between null and an empty sequence. The order is also unprotected: handing process ids over as the first argument compiles cleanly, and the metadata is then created with those values as issue ids. Named arguments help, but nothing obliges anyone to use them.

Giving the three sequences a default of null on the interface looks like the shortest route, and I decide against it. It would make null the normal way to say "none", and whether the implementing class copes with null there is something I would still have to check. It would also leave changes, which is required, behind optional parameters, so the parameter order would have to change or changes would need a default too. Neither is acceptable for a method that FormLinkFieldController already calls.

New members on the interface are no better. FormFieldHistoryMetaDataFactory implements it, so each additional abstract member would stop that class compiling until it gained a body, and any hand-written test double would break the same way. Members with a default body would avoid that, but they depend on the language version and target framework, which I would rather not assume. Extension methods over the interface need neither: they forward to the existing method, so every implementation gets them as it stands.

I therefore put a static class, FormFieldHistoryMetaDataFactoryExtensions, right after the interface in the same namespace. It has CreateIssueLinkFormFieldHistoryMetaData, CreateProcessLinkFormFieldHistoryMetaData and CreateDocumentLinkFormFieldHistoryMetaData. Each takes one id sequence, the changes and an optional dataInputInfo, and returns ILinkFormFieldHistoryMetaData. Code that already imports the namespace for the interface sees them without another using. The two absent kinds are passed as Enumerable.Empty<string>(), which is why System.Linq joins the imports.

Take a field that links the issues "i1" and "i2". Today the call has to pass that sequence, then an empty one for processes, another empty one for documents, then the changes. With the issue method the caller passes the two ids and the changes, and the factory receives exactly the same arguments: "i1" and "i2" as issue ids, and two empty sequences. For a single process "p1", putting it first in today's call records it as an issue id without complaint; through the process method it arrives as the second argument, with empty sequences on either side of it.

Some cases need a decision. An empty id sequence remains legitimate, since a user can remove the last link and the changes still have to be recorded, so I do not reject it. The changes are forwarded as given, without filtering by kind: a field may have just lost links of another kind, and dropping those events would hide part of its history. A null id sequence or null changes also goes through unaltered, so whatever the implementation does with null in those positions today is what happens here too. Only the kinds the caller does not mention are filled in.

The comments need a little care. The header speaks of one creation method for each kind of metadata, which holds for the interface but not for everything the file will contain, so I make the interface its subject and describe the single-kind link methods at the end. The doc comment on the link method stays correct, but it is where someone with only one kind of id will look, so it gains a pointer to the shorter route.

A test should use a substitute factory that captures its arguments and call each of the three methods with distinct ids. It should assert that the ids land in the matching position, that the other two sequences are empty and not null, and that the changes and dataInputInfo arrive as the same instances. One case without dataInputInfo should confirm that null is forwarded. Those assertions would catch a swapped position, which is the mistake these methods exist to prevent and the easiest one to make while writing them.

@@ -1,9 +1,10 @@
 /*
- * Declares one creation method for each kind of form field history metadata, and each returns its
+ * The interface has one creation method for each kind of form field history metadata; each returns its
  * own metadata interface. Most methods accept an optional IDataInputInfo. The numeric, text, empty
  * and date or time variants also accept an optional IComputationInfo, and both of these default to
  * null. The creator variants need the team, the user or the creation time. The drawing, external
- * reference, location and process client id variants take no input.
+ * reference, location and process client id variants take no input. The extension methods after the
+ * interface create link metadata for fields that link only issues, only processes or only documents.
  */
 using Business.Contract.Model.Common.Field.History.MetaData;
 
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common.Contract;
     using Model.Form.Field.MetaData;
     using Model.Team;
@@ -34,7 +36,8 @@
         IIntegerFormFieldHistoryMetaData CreateIntegerFormFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
         /// <summary>
         /// Takes issue, process and document id sequences plus the LinkEvent changes, all of them
-        /// required; only the data input info is optional.
+        /// required; only the data input info is optional. For a field that links a single kind, see
+        /// the methods of <see cref="FormFieldHistoryMetaDataFactoryExtensions"/>.
         /// </summary>
         ILinkFormFieldHistoryMetaData CreateLinkFormFieldHistoryMetaData(IEnumerable<string> issueIds, IEnumerable<string> processIds, IEnumerable<string> documentIds, IEnumerable<LinkEvent> changes, IDataInputInfo dataInputInfo = null);
         IReadOnlyDecimalFormFieldHistoryMetaData CreateReadOnlyDecimalFormFieldHistoryMetaData(IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
@@ -75,4 +78,50 @@
         IReadOnlyDateTimeFormFieldHistoryMetaData CreateReadOnlyDateTimeFormFieldHistoryMetaData(DateTime? dateTime, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
         IReadOnlyTimeFormFieldHistoryMetaData CreateReadOnlyTimeFormFieldHistoryMetaData(DateTime? time, IDataInputInfo dataInputInfo = null, IComputationInfo computationInfo = null);
     }
+
+    /// <summary>
+    /// Creates link metadata for fields that link a single kind of item. The id sequences of the
+    /// other two kinds are passed to the factory as empty, never as null.
+    /// </summary>
+    public static class FormFieldHistoryMetaDataFactoryExtensions
+    {
+        /// <summary>
+        /// Link metadata with issue ids only; the changes are passed on as given.
+        /// </summary>
+        public static ILinkFormFieldHistoryMetaData CreateIssueLinkFormFieldHistoryMetaData(this IFormFieldHistoryMetaDataFactory factory, IEnumerable<string> issueIds, IEnumerable<LinkEvent> changes, IDataInputInfo dataInputInfo = null)
+        {
+            return factory.CreateLinkFormFieldHistoryMetaData(
+                issueIds,
+                Enumerable.Empty<string>(),
+                Enumerable.Empty<string>(),
+                changes,
+                dataInputInfo);
+        }
+
+        /// <summary>
+        /// Link metadata with process ids only; the changes are passed on as given.
+        /// </summary>
+        public static ILinkFormFieldHistoryMetaData CreateProcessLinkFormFieldHistoryMetaData(this IFormFieldHistoryMetaDataFactory factory, IEnumerable<string> processIds, IEnumerable<LinkEvent> changes, IDataInputInfo dataInputInfo = null)
+        {
+            return factory.CreateLinkFormFieldHistoryMetaData(
+                Enumerable.Empty<string>(),
+                processIds,
+                Enumerable.Empty<string>(),
+                changes,
+                dataInputInfo);
+        }
+
+        /// <summary>
+        /// Link metadata with document ids only; the changes are passed on as given.
+        /// </summary>
+        public static ILinkFormFieldHistoryMetaData CreateDocumentLinkFormFieldHistoryMetaData(this IFormFieldHistoryMetaDataFactory factory, IEnumerable<string> documentIds, IEnumerable<LinkEvent> changes, IDataInputInfo dataInputInfo = null)
+        {
+            return factory.CreateLinkFormFieldHistoryMetaData(
+                Enumerable.Empty<string>(),
+                Enumerable.Empty<string>(),
+                documentIds,
+                changes,
+                dataInputInfo);
+        }
+    }
 }
